A navigator whose settings are swapped for a while does not fully come back afterwards. The two reset flags, resetOnNav and resetOnPressedA, are not kept with the other settings. The simple dropdown turns both on while its popup is open and off when it closes, so a navigator that had either flag on before loses it for good. RevertToPreviousConfig should leave both flags as they were when the matching SetNewConfig was called, even if they were changed in between. Taking a new config must not itself touch the flags, and nested swaps should unwind correctly.

SetNewConfig pushes a NavigatorConfig made from the navigator onto _previousConfigs and then applies the given one; RevertToPreviousConfig pops that object and applies it back. What comes back is therefore exactly what a NavigatorConfig carries. resetOnNav and resetOnPressedA are plain public fields on the navigator, and neither the config's fields nor ApplyTo deal with them, so the swap is blind to both.

That matters because the flags are changed during a swap. SimpleDropdown calls SetNewConfig with the dropdown lock config, sets both flags to true, and on closing sets both to false before it calls RevertToPreviousConfig. The false is a guess at the earlier value. It is right for a navigator that never used the flags and wrong for any other, and the revert that follows has nothing with which to correct it.

Take a navigator with resetOnNav true and resetOnPressedA false. Under the present lines the swap leaves them alone, the dropdown makes them true and true, then false and false, and the revert changes neither, so the navigator ends with false and false and no longer goes back to the first element on a move. With the flags kept, the same sequence ends with true and false. A navigator that starts with both false ends with both false either way, so the ordinary dropdown sees no difference.

The obvious route is two more plain bools beside SkipValidity, but that has a trap. A config built by hand, such as the dropdown lock config, would carry false for both without anyone having chosen it, and SetNewConfig would then silently switch the flags off. I want "says nothing about this" to be distinct from "off", so the new fields are nullable and ApplyTo writes a flag only when it has a value. Taking a hand-made config then leaves the flags exactly as it does today.

A second stack on the navigator, holding only the flags, would also work, but _previousConfigs is public, and anything that pushed or popped it directly would put the two out of step. Keeping the flags inside the pushed object avoids that and makes nesting come out right by itself: each level pops its own settings and its own flags together. I also leave From meaning what it means now and fill the flags in a separate KeepFrom that SetNewConfig uses. Someone may call From to carry settings from one navigator to another, and that should not start to carry the reset flags as well.

NavigatorConfig is marked Serializable, so its shape may matter to saved scenes or assets. The kept flags only have meaning between a swap and its revert, so I mark them NonSerialized and make them internal. Stored configs keep the fields they have.

One change is visible to callers: a flag set between SetNewConfig and RevertToPreviousConfig no longer outlives the revert. A caller that set resetOnNav to true during the swap and never cleared it keeps true today and will get the earlier value back. That is the point of the fix, and the comments on the flags and on both methods should say so. Code that turns the flags on before it calls SetNewConfig would have that true restored; SimpleDropdown does it after, but any other user of the pair still has to be checked for that order. A revert with nothing on the stack still does nothing, so the flags stay as they are in that case.

Tests should pin down a few sequences. Start with the flags at true and false, swap, set both to true and then both to false, revert, and expect true and false. Swap with a hand-made config while both flags are true and expect both still true straight after. Swap twice with different flag values at each level and expect each revert to bring back its own pair. Finally, revert on an empty stack and expect the flags unchanged.

@@ -24,6 +24,13 @@
         public bool AnyPickingMode;
         public bool SkipValidity;
 
+        /// <summary>
+        /// The reset flags the navigator had when its settings were swapped. Null in a config that
+        /// says nothing about them, which leaves the navigator's flags as they are.
+        /// </summary>
+        [NonSerialized] internal bool? KeptResetOnNav;
+        [NonSerialized] internal bool? KeptResetOnPressedA;
+
         public static NavigatorConfig From(NavigatorVE navigator) => new NavigatorConfig
         {
             NavigationMode = navigator.NavigationMode,
@@ -46,11 +53,27 @@
             navigator.InverseMove = InverseMove;
             navigator.AnyPickingMode = AnyPickingMode;
             navigator.SkipValidity = SkipValidity;
+            if (KeptResetOnNav.HasValue)
+                navigator.resetOnNav = KeptResetOnNav.Value;
+            if (KeptResetOnPressedA.HasValue)
+                navigator.resetOnPressedA = KeptResetOnPressedA.Value;
+        }
+
+        /// <summary>
+        /// The navigator's settings together with its reset flags, to be put back after a swap.
+        /// </summary>
+        internal static NavigatorConfig KeepFrom(NavigatorVE navigator)
+        {
+            NavigatorConfig kept = From(navigator);
+            kept.KeptResetOnNav = navigator.resetOnNav;
+            kept.KeptResetOnPressedA = navigator.resetOnPressedA;
+            return kept;
         }
     }
 
     /// <summary>
     /// Whether moving, or pressing the confirm button, puts the focus back on the first element.
+    /// Changes made after SetNewConfig last until the matching RevertToPreviousConfig.
     /// </summary>
     public bool resetOnNav;
     public bool resetOnPressedA;
@@ -63,18 +86,20 @@
     public event Action<InputAction.CallbackContext> OnPressCancel;
 
     /// <summary>
-    /// Keeps the current settings to come back to and takes the given ones.
+    /// Keeps the current settings and reset flags to come back to and takes the given settings.
+    /// The reset flags stay as they are until someone changes them.
     /// </summary>
     public void SetNewConfig(NavigatorConfig config)
     {
         if (config == null)
             return;
-        _previousConfigs.Push(NavigatorConfig.From(this));
+        _previousConfigs.Push(NavigatorConfig.KeepFrom(this));
         config.ApplyTo(this);
     }
 
     /// <summary>
-    /// Puts back the settings kept by the last SetNewConfig.
+    /// Puts back the settings and reset flags kept by the last SetNewConfig, whatever was
+    /// changed on the navigator in between.
     /// </summary>
     public void RevertToPreviousConfig()
     {
